Moving the pointer through a menu redraws these item views repeatedly, and DrawRect does more work than the result needs. A view whose item is not highlighted still fetches a graphics context and a color, then performs a fill that paints nothing. Each new view also asks AppKit again for the same four default colors.

Make drawing and creating these views cheaper. Highlighted and plain items must look as they do now, including after the system appearance changes, and the default colors must stay the same. A view that is not highlighted may leave the graphics context untouched.

DrawRect is the hot path here. When the highlight moves from one item to the next, the item that loses it and the item that gains it both have to be painted, so a quick sweep through a menu runs this method many times. I want to see which part of each call reaches the screen and stop paying for the rest.

The present code gets NSGraphicsContext.CurrentContext.GraphicsPort first, whatever the state of the item. It then checks menuItem.Highlighted and fills dirtyRect with NSColor.SelectedMenuItem.CGColor or with NSColor.Clear.CGColor. The comment justifies the second fill by saying that it wipes the previous highlight. That is wrong, because FillRect composites source-over by default, and a source with alpha 0 leaves the destination as it was.

A single pixel shows this. Suppose a leftover highlight pixel is opaque blue, with premultiplied components (0, 0, 1, 1). The clear fill computes source plus destination times one minus source alpha, which is (0, 0, 0, 0) plus (0, 0, 1, 1) times 1. The pixel is still (0, 0, 1, 1). The old highlight really disappears because AppKit erases the dirty area of a non-opaque view before it calls DrawRect, so the fill has never done the job that the comment gives it.

The plain case can therefore return as soon as it knows that the item is not highlighted. For a dirtyRect of 200 by 20 points on such an item, the present code makes the context lookup, the NSColor.Clear lookup, the CGColor conversion, the SetFillColor call and the FillRect call. Under the new code the same input costs one read of Highlighted, and the pixels are identical. I considered ClearRect as the literal version of what the comment wanted, but it would only repeat the erasing that AppKit already does.

The highlighted case has to keep its fill, so there I can only trim the overhead. Each draw creates a managed CGColor wrapper and leaves its native reference to be released by the finalizer. The context retains the color when SetFillColor runs, so the wrapper can be disposed as soon as the fill is done. For the same 200 by 20 rectangle the highlighted item still gets one SetFillColor and one FillRect in the same color, and the fill color stays set on the context afterwards, as it does today.

Keeping the CGColor itself in a static field looks tempting, and I reject it. NSColor.SelectedMenuItem is a system color that resolves at the time of use, while a CGColor is a snapshot taken under one appearance. A stored snapshot would show the wrong highlight after a switch between light and dark or a change of accent color, unless I also tracked those changes. Holding the NSColor and converting it on each draw avoids that problem, and the conversion now happens only for highlighted items.

The same reasoning lets me share the default colors. The initializers of textColor, textColorHighlighted, background and backgroundHighlighted run for every view, so a menu with 30 of these views reads AppKit color properties 120 times to obtain four colors. With static defaults, those 30 views need four reads in total. It is a smaller gain than the one in DrawRect, but it falls in the moment when a menu is being built. Each view still has its own four fields, so a subclass that assigns TextColor changes only itself.

I also considered making DrawRect fill with the BackgroundHighlighted property, since its default is the same color. That would change behavior: a subclass that sets the property today sees no effect on this fill, and it would suddenly get a different highlight. DrawRect therefore uses the shared default directly, and the property keeps its present meaning.

One side effect needs care. ResourceProvider and TreeNodeHelper both override DrawRect and call the base method. Today a plain item leaves clear as the current fill color, and afterwards it will leave whatever AppKit had set. An override that fills a shape without choosing a color would now paint something visible. That is unlikely, because such a fill would be invisible today, but both overrides still have to be checked. I will state the rule in a summary on DrawRect so that later subclasses do not depend on it.

Error handling keeps its shape. The Highlighted check stays inside the try block, so a failure there still reaches ProcessSite.Instance.IncreaseConfig. The one difference is that a missing current context no longer raises an exception for a plain item, because that path does not use the context any more. For a highlighted item it is still caught and reported. The comment at the top of the class also says that DrawRect fills with clear, so it has to describe the new behavior.

A test should render a small subclass into a transparent bitmap context. With the item not highlighted, every pixel should stay transparent, and a bitmap filled with a known color beforehand should come back unchanged, which holds today as well. With the item highlighted, the dirty area should match SelectedMenuItem, and it should match again after the appearance is switched between two draws. Another check should set TextColor on one view and confirm that a second view still has the ControlText default.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for views hosted in menu items, fixed at 20 points high. It keeps the parent menu
- * and the item so DrawRect can check the item's Highlighted state. DrawRect then fills the dirty
- * area with the selected-menu-item color or with clear. Subclasses report MinWidth and are sized
- * through IncreaseConfig, which changes only the width.
+ * and the item so DrawRect can check the item's Highlighted state. DrawRect fills the dirty area
+ * with the selected-menu-item color while the item is highlighted and paints nothing otherwise.
+ * Subclasses report MinWidth and are sized through IncreaseConfig, which changes only the width.
  */
 using System;
 using AppKit;
@@ -13,6 +13,14 @@
 {
     public abstract class ProjectSet : NSView
     {
+        // Shared by every view, so creating one does not ask AppKit for the same four colors again.
+        // This is safe because system colors resolve when they are used. Do not share a CGColor
+        // this way: it is fixed to the appearance it was read under.
+        static readonly NSColor defaultTextColor = NSColor.ControlText;
+        static readonly NSColor defaultTextColorHighlighted = NSColor.SelectedMenuItemText;
+        static readonly NSColor defaultBackground = NSColor.Clear;
+        static readonly NSColor defaultBackgroundHighlighted = NSColor.SelectedMenuItem;
+
         protected static float layoutMetricA;
         protected static float layoutMetricB;
         protected NSMenu menu;
@@ -32,28 +40,28 @@
             SetFrameSize(new CGSize(0f, 20f));
         }
 
-        NSColor textColor = NSColor.ControlText;
+        NSColor textColor = defaultTextColor;
         protected NSColor TextColor
         {
             get => textColor;
             set => textColor = value;
         }
 
-        NSColor textColorHighlighted = NSColor.SelectedMenuItemText;
+        NSColor textColorHighlighted = defaultTextColorHighlighted;
         protected NSColor TextColorHighlighted
         {
             get => textColorHighlighted;
             set => textColorHighlighted = value;
         }
 
-        NSColor background = NSColor.Clear;
+        NSColor background = defaultBackground;
         protected NSColor Background
         {
             get => background;
             set => background = value;
         }
 
-        NSColor backgroundHighlighted = NSColor.SelectedMenuItem;
+        NSColor backgroundHighlighted = defaultBackgroundHighlighted;
         protected NSColor BackgroundHighlighted
         {
             get => backgroundHighlighted;
@@ -75,22 +83,29 @@
             SetFrameSize(new CGSize(width, 20f));
         }
 
+        /// <summary>
+        /// Paints the highlight, if there is one. An override that fills shapes of its own must set
+        /// the fill color itself, because a view that is not highlighted leaves the graphics
+        /// context untouched.
+        /// </summary>
         public override void DrawRect(CGRect dirtyRect)
         {
             try
             {
+                // AppKit erases the dirty area of a non-opaque view before this call, so there is
+                // no old highlight to wipe. Filling with clear would composite to nothing anyway.
+                if (!menuItem.Highlighted)
+                {
+                    return;
+                }
+
                 var context = NSGraphicsContext.CurrentContext.GraphicsPort;
 
-                // Filling with clear when not highlighted wipes the previous highlight from the
-                // dirty area.
-                if (menuItem.Highlighted)
+                // Convert on every draw so the color follows the current appearance. The context
+                // retains the CGColor, so the managed wrapper can be released right away.
+                using (var fill = defaultBackgroundHighlighted.CGColor)
                 {
-                    context.SetFillColor(NSColor.SelectedMenuItem.CGColor);
-                    context.FillRect(dirtyRect);
-                }
-                else
-                {
-                    context.SetFillColor(NSColor.Clear.CGColor);
+                    context.SetFillColor(fill);
                     context.FillRect(dirtyRect);
                 }
             }
